Rewards can be shown on top of each other. If a second request to show the waiting rewards arrives while an earlier one is still running, or ShowRewardInstant is called while a reward is open, the next reward opens over the one the player is looking at. The close callback can also run while a reward is still open. Every reward should stay up until it is closed, and each ShowRewardDelay callback should run only after the last one closes. While rewards are already being shown in turn, ShowRewardDelay should return true even if none is waiting.

ShowRewardDelay starts a new ShowRewardDelayC coroutine each time it is called with something in the queue. Each coroutine waits one second, looks up the DlgNewSkinUnlock page, and then takes rewards off the shared queue, waiting for the dialog to close after each one. That is right as long as exactly one such coroutine exists and nothing else touches the queue. Nothing in the code ensures either condition.

The cause is that the wait for closing comes only after a coroutine's own show. Before its first show, a coroutine never asks whether a reward is already on screen. ShowRewardInstant doesn't ask either: it dequeues and shows whenever the count is above zero. Since all of them use the same page, the later reward probably just replaces the contents of the open one, and the player never properly sees a skin that has already left the queue.

Take two rewards, A and B, with one ShowRewardDelay call at 0 seconds and another at 0.5. Under the present lines the first coroutine shows A at 1 second and the second shows B at 1.5 seconds, even if A is still open. The queue is then empty, and both coroutines wait on the same dialog. With the new lines the second call joins the first: A appears at 1 second, B appears when A is closed, and both callbacks run once B is closed.

The second case involves a single reward, A. ShowRewardDelay is called at 0 seconds and ShowRewardInstant at 0.3. Today A opens at 0.3, and at 1 second the coroutine finds an empty queue, skips its loop and runs onClosed while A may still be open. That contradicts the comment, which promises the callback when the last reward is closed. It matters to the callers as well: PageChallengeWin and PageRevive both use the callback to set frozeClick to false, so their pages would accept clicks again beneath an open reward. In the new loop an open reward keeps the coroutine going even with nothing queued.

I want a single coroutine that owns the turn-taking. A showing flag records that it is running, StartShowing does nothing when the flag is already set, and the callbacks gather in one Action that the coroutine runs at its end. Each pass of the loop shows the next reward only if none is open, and the loop ends only when the queue is empty and the dialog is closed.

The smaller option is to refuse a second ShowRewardDelay by returning false while one is running. That would prevent the overlap, but it would tell the second caller that there is nothing to wait for while rewards are still appearing, and its callback would be dropped. Letting each coroutine check the dialog before showing would also avoid the covering, but then several loops would compete over one queue, and it would be harder to say when the last reward is done. Joining the running sequence keeps the callback promise for everyone.

This does change a return value. If the last reward is open and the queue is empty, ShowRewardDelay returns false today; with the sequence still running it will return true and keep the callback. I think that is the correct answer for a caller that wants to hold its input until rewards are finished. The callback still never runs inside the ShowRewardDelay call itself, because a fresh sequence waits a second first and a joined one finishes on a later resume, so a caller can safely set its own state after getting true. A call that joins doesn't get its own one-second pause, since rewards are already on their way.

ShowRewardInstant keeps showing at once when no reward is open, including during the initial second of a delayed sequence. When one is open, the next reward stays in the queue and a sequence with no delay is started, unless one is already running, so it appears as soon as the open one closes. Merely leaving it in the queue would be wrong: without a running sequence nothing would be there to show it later. If ShowRewardInstant is called with an empty queue, it still does nothing.

To know whether a reward is open I keep the dialog in a field, set each time a reward is shown, and treat null as not open. I avoid asking IsClose on a page that has never been shown, because I can't be sure what it answers then, and a wrong answer would hold the loop forever. The present code already relies on IsClose being false straight after Show, so that assumption isn't new. ShowNext looks the page up before calling Show, in the same order as the coroutine does today, though the lookup now also happens for an instant show.

At the end, the flag and the stored callbacks are cleared before anything is invoked. A callback may ask for rewards again, and it must then start a fresh sequence rather than join one that is finishing. A null onClosed remains harmless, since adding null to an Action leaves it unchanged and the final null check stays.

Two points deserve attention. The loop now yields for at least one frame after every show, which makes no difference to a dialog that stays open but does mean a reward that closes immediately costs a frame. The flag would also stay set if the manager's object were deactivated in the middle of a sequence, because Unity stops the coroutine then. A singleton like this probably stays active for the whole game, but that still has to be checked.

A play-mode test should pin down both examples: two delayed calls half a second apart must never show B before A is closed and must run each callback exactly once, and an instant show during the initial second must hold the callback until that reward closes. It should also cover a delayed call made while the last reward of a sequence is open, expecting true and a later callback, and an instant call made over an open reward with no sequence running, expecting the second reward to follow on closing. A single delayed call with two rewards should still show the first after one second and the second when the first is closed.

@@ -13,6 +13,12 @@
 public class RewardManager : SingletonScript<RewardManager>
 {
 	private readonly Queue<object> rewards = new Queue<object>();
+	// The dialog of the reward shown last, null until one is shown.
+	private DlgNewSkinUnlock dialog;
+	// Whether ShowRewardsC is running; there is never more than one.
+	private bool showing;
+	// What ShowRewardsC runs when no reward is left and the last one is closed.
+	private Action onAllClosed;
 
 	void Start()
 	{
@@ -39,42 +45,79 @@
 	}
 
 	/// <summary>
-	/// Shows the next reward now, if there is one.
+	/// Shows the next reward now, if there is one. While another reward is still open, the next one
+	/// follows as soon as that one is closed.
 	/// </summary>
 	public void ShowRewardInstant()
 	{
 		if (rewards.Count > 0)
 		{
-			UIManager.Instance.Show("DlgNewSkinUnlock", rewards.Dequeue());
+			if (IsRewardOpen())
+			{
+				StartShowing(0f);
+			}
+			else
+			{
+				ShowNext();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Shows the waiting rewards one after another, starting after a second; onClosed runs when the
-	/// last one is closed. Returns whether any reward is shown.
+	/// last one is closed. If rewards are being shown in turn already, that goes on and onClosed
+	/// runs at its end. Returns whether there are rewards to wait for.
 	/// </summary>
 	public bool ShowRewardDelay(Action onClosed)
 	{
-		if (rewards.Count == 0)
+		if (rewards.Count == 0 && !showing)
 		{
 			return false;
 		}
-		StartCoroutine(ShowRewardDelayC(onClosed));
+		onAllClosed += onClosed;
+		StartShowing(1f);
 		return true;
 	}
 
-	IEnumerator ShowRewardDelayC(Action onClosed)
+	void StartShowing(float delay)
 	{
-		yield return new WaitForSeconds(1f);
-		var dialog = UIManager.Instance.GetPage<DlgNewSkinUnlock>();
-		while (rewards.Count > 0)
+		if (!showing)
 		{
-			ShowRewardInstant();
-			while (!dialog.IsClose())
+			showing = true;
+			StartCoroutine(ShowRewardsC(delay));
+		}
+	}
+
+	void ShowNext()
+	{
+		dialog = UIManager.Instance.GetPage<DlgNewSkinUnlock>();
+		UIManager.Instance.Show("DlgNewSkinUnlock", rewards.Dequeue());
+	}
+
+	bool IsRewardOpen()
+	{
+		return dialog != null && !dialog.IsClose();
+	}
+
+	IEnumerator ShowRewardsC(float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		// A reward may be open already, shown by ShowRewardInstant.
+		while (IsRewardOpen() || rewards.Count > 0)
+		{
+			if (!IsRewardOpen())
 			{
-				yield return null;
+				ShowNext();
 			}
+			yield return null;
 		}
+		// Cleared first, so that a callback can ask for rewards again.
+		showing = false;
+		var onClosed = onAllClosed;
+		onAllClosed = null;
 		if (onClosed != null)
 		{
 			onClosed();
